Quickly clicking a node's expand button twice in the element tree counts as choosing an element, because ElementSelected is raised. Someone who only wants to open or close a branch should not trigger a selection. Double-clicks elsewhere on a node must keep working.

TreeListDoubleClick hit-tests the click point and gives up only when hitInfo.Node is null. That test rules out empty space, but the expand button belongs to a node, so a hit on it also comes back with a non-null Node. Two quick clicks on the button, which is an ordinary way to open and close a branch, therefore reach the ElementSelected call just like a double-click on the text. Toggling a branch probably does not move focus either, so a handler that then reads the selection may well act on a different row from the one under the mouse.

The hit info already says which part of the node was struck, so I check its HitInfoType and return early for HitInfoType.Button. I considered accepting only hits on the cell, but that would also silence double-clicks on the node's image or indent, which raise the event today and which people may rely on. Excluding the one area that has its own meaning is the narrower correction. Moving the decision to subscribers would not work well, since they receive only the original sender and arguments and would each have to repeat the hit test.

Take a node with children. A double-click on its text gives a non-null Node and a hit type of Cell; the event is raised now and is still raised afterwards. A double-click on its expand button gives the same Node with a hit type of Button; now the event is raised, afterwards the handler returns first. Empty space gives a null Node and returns in both cases, and since the null test stays first, that path is unchanged.

The opening file comment says that a double-click on a node raises ElementSelected, which needs the exception spelled out, as does the comment in the handler. A test should pin down that the button raises nothing, that text and image each raise the event once, and that the sender and arguments still arrive untouched. Whether the branch itself still toggles on each click is the control's business, but it deserves a manual check.

@@ -4,8 +4,9 @@
  * DataSource, KeyFieldName, ParentFieldName and ObjectType, then call Initialize, which loads
  * icons, builds the tree and sorts it ascending. A selection assigned through SelectedElements
  * before the tree exists is held as key values, applied by AddNode while the tree is built, then
- * discarded. A double-click on a node raises ElementSelected, and a plain right-click opens a menu
- * whose two check items switch between ascending and descending order.
+ * discarded. A double-click on a node raises ElementSelected unless it lands on the node's expand
+ * button, and a plain right-click opens a menu whose two check items switch between ascending and
+ * descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,10 @@
             var hitInfo = treeList.CalcHitInfo(mEventArgs.Location);
             if (hitInfo.Node == null)
                 return;
+            // The expand button is part of a node too, but two quick clicks on it only open and
+            // close the branch, so they do not count as choosing the element.
+            if (hitInfo.HitInfoType == HitInfoType.Button)
+                return;
             if (ElementSelected != null)
                 ElementSelected(sender, e);
         }
